The start-up tests each call Start() once and check the outcome, so nothing shows that start-up holds up when the app is opened a second time. A name saved on first run is checked only as a file on disk, never read back. Stored settings are applied once only. The update cleanup and the error screen are never followed by a restart. Each of these scenarios should get a second start-up that confirms saved data is read back, that settings apply again, and that neither the error screen nor the cleanup carries over into the next launch.

Every test in this class except UpdateCheckAsksTheServerOnlyOutsideTheEditor follows the same shape: optionally write user data, call Start() once, then assert on screens and manager state. The real app is opened over and over, and most of what start-up does only matters on the next launch: the name typed on first run, the stored settings, the new.txt marker left by an update. A single start can't show whether any of that survives a restart or carries over wrongly into it.

The clearest gap is in FirstStartAsksForNameThenShowsMainMenu. After SaveWelcomeUsername accepts "Mia", the test checks that the file at AccountManager.userDataPath() exists and that the main menu shows the name. It never checks that the next start can read that file back. If the saved content were unreadable, the test would still pass, because the name on screen comes from the running session. Calling Start() again at the end and expecting welcomeScreen hidden, mainMenuScreen shown and txt_username equal to "Mia" closes that gap. The first-run test now covers the same path that LaterStartAppliesStoredSettings reaches through WriteUserData.

The rejection branch has a matching hole. After typing "A", the test checks the short-name message and that no file was written. It does not check that the welcome screen is still up, or that a restart after a rejected name asks again. I assert welcomeScreen is still shown, then call Start() and expect welcomeScreen shown and mainMenuScreen hidden. The lines that follow already call Find<TMP_InputField>("IF_Welcome_Username") and scene.Get<AccountManager>() fresh. Since UpdateCheckAsksTheServerOnlyOutsideTheEditor already calls Start() several times in a row and then uses Shown and scene.Get on the result, I expect these to reach the newly started scene. Typing "Mia" afterwards should behave exactly as it does now.

For LaterStartAppliesStoredSettings, I start a second time once the existing checks pass. I fetch MainManager again, because the old reference belongs to the previous start. I then repeat the checks that depend on stored values: the name, the dark appearance mode, the permission-dependent school calendar button and Screen.fullScreen. For the case (2, false), the current lines expect bt_schoolcalendar enabled and fullScreen false, and after the restart the same values must hold. For (1, true), the button stays disabled and fullScreen stays true. If start-up rewrote the user data on the way, for example dropping fields it doesn't understand, the second round would fail on it.

I considered adding new InlineData rows to that theory, such as language 0 or appearance 0. I can't pin the expected German label or light background colour from what the file asserts today, so I leave the rows alone and only repeat checks whose expected values are already fixed there.

StartAfterUpdateDeletesOldInstall checks that the old folder and new.txt are gone after one start. The next launch then meets a folder with no marker, which is the normal case from then on. I add a second Start() and assert the old folder is still absent, so a start without a marker must not throw or recreate anything. I also add a separate fact for the opposite precondition. A folder named "old" holding a.txt, with no new.txt beside it, must survive two starts untouched. Cleanup should only ever follow the marker, and this pins that down without relying on how the marker is parsed.

In LoggedErrorShowsErrorScreen, the error screen is opened by Debug.LogError("boom") and then by ShowErrorScreen(new ExceptionData()). Nothing checks that a restart comes up clean, or that the stored language still picks the title after it. I call Start() once more and assert errorScreen hidden. I then log "again" and expect the screen back with the same title as the theory row, "An unknown error occured" for language 1 and "Ein unbekannter Fehler ist aufgetreten" for language 0, and the message "Details: again". This also shows that the error handler still works after re-registration. If start-up hooked the log twice, the text would still match, so the check stays tolerant of that. A handler that no longer fires at all would be caught.

I keep all of this inside the existing tests where possible rather than adding parallel "restart" tests. The setup each scenario needs is already there, and a restart is only meaningful right after the state that test built. The only new fact is the no-marker one, because its precondition differs from the existing cleanup test.

No checks are dropped or loosened. Every existing assertion runs in its current order, and the new assertions come only after the existing ones they build on. I call only members the file already uses: Start, Shown, Find, scene.Get, folder, Debug.LogError, Directory and File, so no import changes. The header comment describes which scenarios are covered, and none of these cases make it untrue, so it stays as it is.

@@ -28,12 +28,24 @@
         scene.Get<AccountManager>().SaveWelcomeUsername();
         Assert.Equal("Benutzername zu kurz", Find<TMP_Text>("txt_Welcome_Description").text);
         Assert.False(File.Exists(AccountManager.userDataPath()));
+        // The rejected name leaves the welcome screen up, and because nothing was stored a
+        // restart still asks for a name instead of opening the main menu.
+        Assert.True(Shown("welcomeScreen"));
+        Start();
+        Assert.True(Shown("welcomeScreen"));
+        Assert.False(Shown("mainMenuScreen"));
 
         // A three-letter name is accepted: saving writes the user data file, switches from the
         // welcome screen to the main menu and shows the name there.
         Find<TMP_InputField>("IF_Welcome_Username").Type("Mia");
         scene.Get<AccountManager>().SaveWelcomeUsername();
         Assert.True(File.Exists(AccountManager.userDataPath()));
+        Assert.False(Shown("welcomeScreen"));
+        Assert.True(Shown("mainMenuScreen"));
+        Assert.Equal("Mia", Find<TMP_Text>("txt_username").text);
+
+        // The next start reads the name just saved and goes straight to the main menu.
+        Start();
         Assert.False(Shown("welcomeScreen"));
         Assert.True(Shown("mainMenuScreen"));
         Assert.Equal("Mia", Find<TMP_Text>("txt_username").text);
@@ -63,6 +75,14 @@
         Assert.Equal(fullScreen, main.datetimeSubScreenScreen.activeSelf);
         Assert.Equal(fullScreen, main.exitButton.activeSelf);
         Assert.Contains(DateTime.Today.ToLongDateString(), main.txt_datetime.text);
+
+        // A second start applies the same stored settings again.
+        Start();
+        main = scene.Get<MainManager>();
+        Assert.Equal("Mia", main.txt_username.text);
+        Assert.Equal(AccountManager.AppearanceMode.dark, AppearanceManager.selectedAppearanceMode);
+        Assert.Equal(permissionState == 2, main.bt_schoolcalendar.enabled);
+        Assert.Equal(fullScreen, Screen.fullScreen);
     }
 
     [Fact]
@@ -134,6 +154,23 @@
         // Start-up removes the whole old folder, subfolder included, and also the new.txt marker.
         Assert.False(Directory.Exists(old));
         Assert.False(File.Exists(Path.Combine(folder, "new.txt")));
+
+        // A later start finds no marker any more; it must neither fail nor bring anything back.
+        Start();
+        Assert.False(Directory.Exists(old));
+    }
+
+    [Fact]
+    public void StartWithoutMarkerKeepsFolders()
+    {
+        // Without new.txt there is nothing to clean up, so a folder that looks like an old
+        // install stays, also over repeated starts.
+        string old = Path.Combine(folder, "old");
+        Directory.CreateDirectory(old);
+        File.WriteAllText(Path.Combine(old, "a.txt"), "a");
+        Start();
+        Start();
+        Assert.True(File.Exists(Path.Combine(old, "a.txt")));
     }
 
     [Theory]
@@ -154,5 +191,14 @@
         // An empty ExceptionData shows a different title in the same language.
         ExceptionHandler.ShowErrorScreen(new ExceptionData());
         Assert.Equal(language == 1 ? "An Error occured" : "Ein Fehler ist aufgretreten", Find<TMP_Text>("txt_infoTitle").text);
+
+        // A restart comes up without the error screen, and the stored language still picks the
+        // title for the next logged error.
+        Start();
+        Assert.False(Shown("errorScreen"));
+        Debug.LogError("again");
+        Assert.True(Shown("errorScreen"));
+        Assert.Equal(title, Find<TMP_Text>("txt_infoTitle").text);
+        Assert.Equal("Details: again", Find<TMP_Text>("txt_exceptionMessage").text);
     }
 }
